When any object other than the player car leaves a parking trigger, for example another car or a loose prop, the parking arrows reappear. This happens even though the player is still parked inside. Leaving a trigger should only bring the arrows back when the player car itself leaves, so a parked player never sees directions pointing back to the spot they already occupy.

Today OnTriggerExit checks `col.tag == "Player"` only for the Collider1 and Collider2 flags. The two `SetActive (true)` calls on ParkingSpotArrow and ParkingArrow1 run for every collider that leaves, and the comment above them admits this. The comment says the next OnTriggerStay hides the arrows again. That only holds while Unity keeps calling OnTriggerStay for the player. A car that sits still in its spot is exactly the case where its rigidbody can go to sleep, and then the stay callbacks stop. In that case the arrows would probably stay visible for as long as the player waits. Even when stay callbacks keep coming, the arrows flash on for a step, which is wrong feedback during the countdown.

Take a concrete case. The player is inside a Col1 trigger and Collider1 is true, and an untagged prop rolls out of the same trigger. Under the present lines, both flags keep their values because the tag checks fail, but ParkingSpotArrow and ParkingArrow1 become active. Under the new lines, the handler returns at once and nothing changes. If the player car itself leaves the Col1 trigger, both versions set Collider1 to false and show both arrows. That path stays the same.

I use an early return on `col.tag != "Player"` at the top of OnTriggerExit rather than wrapping only the arrow calls in another condition. The early return puts the player guard in one place, and it makes the per-tag checks read as plain `this.gameObject.tag` comparisons. OnTriggerStay already stops non-player colliders before touching the arrows with the same `return`. I move its guard to the top too, so the two handlers mirror each other and a later change cannot reintroduce the asymmetry. For OnTriggerStay this changes no behaviour. Non-player colliders never set the flags there today, and they already return before the arrow calls.

One edge case stays out of reach. The Col1 and Col2 instances each react only to their own trigger. When the player leaves one volume while still inside the other, the exiting instance still shows the arrows, and the other instance's stay callback hides them again. Fixing that would need the instances to share state, which is a separate question. The player's own exit still restores the arrows, and the flag handling for the player does not change, so the countdown in Update behaves exactly as before. ParkingSpriteButton and the public fields that other code touches are untouched. The stale comment about the arrows reappearing for any collider has to be rewritten.

A test should put a player-tagged object in a Col1 trigger and let a non-player collider exit. It should assert that ParkingArrow1 and ParkingSpotArrow stay inactive and that Collider1 stays set. A second test should have the player exit and assert that both arrows are active again.

@@ -115,38 +115,40 @@
 
     void OnTriggerStay(Collider col)
     {
+        // Only the player matters; other colliders never touch the flags or the arrows.
+        if (col.tag != "Player") return;
+
         // Runs on every physics step while the player stays inside, so the flag is set again each
         // step.
-        if (col.tag == "Player" && this.gameObject.tag == "Col1")
-
+        if (this.gameObject.tag == "Col1")
         {
             Collider1 = true;
         }
-        if (col.tag == "Player" && this.gameObject.tag == "Col2")
+        if (this.gameObject.tag == "Col2")
         {
             Collider2 = true;
         }
 
-
         // Arrows hide while the player is in the trigger.
-        if (col.tag != "Player") return;
         ParkingSpotArrow.SetActive (false);
         ParkingArrow1.SetActive   (false);
     }
 
     void OnTriggerExit (Collider col)
     {
-        if (col.tag == "Player" && this.gameObject.tag == "Col1")
+        // Other colliders leaving must not bring the arrows back while the player is still inside.
+        if (col.tag != "Player") return;
+
+        if (this.gameObject.tag == "Col1")
         {
             Collider1 = false;
         }
-        if (col.tag == "Player" && this.gameObject.tag == "Col2")
+        if (this.gameObject.tag == "Col2")
         {
             Collider2 = false;
         }
 
-        // Runs for any collider that leaves, player or not, so the arrows can reappear while the
-        // player is still inside. The next OnTriggerStay call hides them again.
+        // The player has left this trigger, so the arrows show the way back to the spot.
         ParkingSpotArrow.SetActive (true);
         ParkingArrow1.SetActive   (true);
     }
